A ground rule in a terrain script is a block with at most one test, such as "snow above 90" or "rock where steep". Some malformed rules are not refused when they are read. "snow above 90 where steep" is taken as a block called "snow above 90", "sand under the water" as a block of that whole name, and "snow above NaN" passes as a height. The script's author then gets a misleading complaint about a block, or none at all. Such rules should fail as rules, with a message that quotes them. Well-formed rules must read as they do now.

GroundRuleOf reads a rule from its end. It looks for a two-word test, takes those two words off the list, and joins whatever is left into the block's name. Nothing looks at what is left. That is sound when a rule carries one test, but a rule with two tests loses only the last one, and the first slides silently into the name.

Take "snow above 90 where steep". The words are snow, above, 90, where and steep, so the slope branch matches, drops the last two, and returns the block "snow above 90" with the Steep test and height 0. In the same way "snow above 90 below 120", a natural attempt at a band of heights, returns the block "snow above 90" with Below and 7864320. The author wrote two conditions and the program heard an odd block name. Probably the name is refused later, when blocks are looked up, but a message about an undeclared block sends the author to the wrong part of the script.

The function already has a guard against stray condition words, but it sits at the very end, where only rules with no recognised test arrive. It also knows only above, below and where. So "snow above 90 now" is refused properly, while "sand under the water" passes through and comes back as a block of that whole name that holds always. "sand near" does the same, and so does "under water", which has too few words to leave a block name.

The height has a smaller hole of its own. The check refuses a value when it is below 0 or above 1024. With NumberStyles.Float and the invariant culture, the word NaN parses successfully, and every ordered comparison with it is false, so neither half of the check fires. The value then goes through Math.Round and a cast to long, and C# leaves the result of that cast unspecified. I turn the test round so that a height must be shown to lie from 0 to 1024. NaN then gets the existing message that above takes a height in blocks. Both ends of the range remain accepted, and infinity is refused as before.

For the leftover words I want one definition of what counts as a test word, used both after a suffix is taken and in the final guard. That becomes RuleTestWord, which returns the first such word or null. RuleBlockOf wraps it for the three branches that remove a test: it either joins the name or fails through f.Fail with the rule's place, as the neighbouring errors do. Copying the old loop into each branch would also work, but the branches could drift apart.

I considered supporting two tests in one rule. The return type holds a single GroundRule.When and a single height, so that would reach into whatever builds and evaluates the rules. It is a feature rather than input checking. Refusing the rule clearly leaves that door open and promises nothing.

The delicate part is block names made of several words, since the function deliberately joins them with spaces. Above, below and where already make a rule without a suffix fail wherever they occur, so treating them the same before a suffix is consistent. Under and near are more ordinary words, and refusing them everywhere could reject a name like "moss under old stone" that reads correctly today. I count them only when water comes somewhere after them, or when they end a name of more than one word. A name that really contains "near water" would now be refused, but those words are the spelling of a test, so I accept that.

After the change "snow above 90 where steep" fails, quoting the whole rule and pointing at "above" as the word standing before the test at its end. "sand under the water" gets the existing "is not a rule" message with its examples. "rock where steep" still gives "rock", Steep and 0, because "rock" alone contains no test word, and "snow above 90" still gives "snow" with 5898240.

Callers see the same signature and the same tuple for every sound rule. The visible difference is that some rules fail earlier and with another text. The method's summary says a block name is left over once a suffix is taken, so it should also say that a second test in front is an error.

Tests should pin the two-test rules in each branch, for example "sand near water under water", "snow above 90 below 120" and "snow above 90 where steep", each failing with the rule quoted. They should cover "sand near", "under water" and "sand under the water" in the final guard, and "snow above NaN" alongside heights 0 and 1024, which must pass. One case with a several-word name containing under, but no water, should show that it still reads as a name.

@@ -173,7 +173,8 @@
 	/// Splits one ground rule into (block words, test, height): the test is a two-word suffix, and
 	/// the block is whatever words come before it, joined by single spaces. Suffixes are tried in
 	/// this order: under/near water, above/below a height, where steep/flat. A suffix is taken only
-	/// with at least three words, so a block name is left over. Height is returned in 1/65536
+	/// with at least three words, so a block name is left over, and only one is taken: a second test
+	/// in front of it is an error, not a part of the name. Height is returned in 1/65536
 	/// blocks: "snow above 90" gives 90 × 65536 = 5898240.
 	/// </summary>
 	static (string, GroundRule.When, long) GroundRuleOf(string words, Fields f, int place, string at = "terrain.ground")
@@ -188,7 +189,7 @@
 			{
 				GroundRule.When test = parts[parts.Count - 2] == "under" ? GroundRule.When.UnderWater : GroundRule.When.NearWater;
 				parts.RemoveRange(parts.Count - 2, 2);
-				return (string.Join(" ", parts), test, 0L);
+				return (RuleBlockOf(parts, words, f, place, at), test, 0L);
 			}
 		}
 		// A rule that puts under or near before anything other than water ends here, and the
@@ -202,11 +203,13 @@
 		{
 			if (parts[parts.Count - 2] == "above" || parts[parts.Count - 2] == "below")
 			{
-				if (!double.TryParse(parts[parts.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double height) || height < 0d || height > 1024d)
+				// "NaN" parses as a number but is neither below 0 nor above 1024, so the height has
+				// to be shown to lie inside the range.
+				if (!double.TryParse(parts[parts.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double height) || !(height >= 0d && height <= 1024d))
 					throw f.Fail($"{at}: \"{words}\": {parts[parts.Count - 2]} takes a height in blocks, like \"snow above 90\"", place);
 				GroundRule.When test = parts[parts.Count - 2] == "above" ? GroundRule.When.Above : GroundRule.When.Below;
 				parts.RemoveRange(parts.Count - 2, 2);
-				return (string.Join(" ", parts), test, (long)Math.Round(height * 65536d));
+				return (RuleBlockOf(parts, words, f, place, at), test, (long)Math.Round(height * 65536d));
 			}
 		}
 		if (parts.Count >= 3 && parts[parts.Count - 2] == "where")
@@ -216,16 +219,47 @@
 			if (test == null)
 				throw f.Fail(at + ": \"" + words + "\": where is followed by steep or flat", place);
 			parts.RemoveRange(parts.Count - 2, 2);
-			return (string.Join(" ", parts), test.Value, 0L);
-		}
-		// Catches a condition word that the suffix tests skipped, such as "snow above 90 now";
-		// otherwise the rule holds always.
-		foreach (string word in new[] { "above", "below", "where" })
-		{
-			if (parts.Contains(word))
-				throw f.Fail($"{at}: \"{words}\" is not a rule; a rule is like {example}", place);
-		}
+			return (RuleBlockOf(parts, words, f, place, at), test.Value, 0L);
+		}
+		// Catches a condition word that the suffix tests skipped, such as "snow above 90 now" or
+		// "sand under the water"; otherwise the rule holds always.
+		if (RuleTestWord(parts) != null)
+			throw f.Fail($"{at}: \"{words}\" is not a rule; a rule is like {example}", place);
 		return (string.Join(" ", parts), GroundRule.When.Always, 0L);
+	}
+
+	/// <summary>
+	/// The block a ground rule names, once the test at its end is taken off parts. A rule has one
+	/// test, so what is left may not hold another: "snow above 90 where steep" is refused here
+	/// rather than read as a block called "snow above 90".
+	/// </summary>
+	static string RuleBlockOf(List<string> parts, string words, Fields f, int place, string at)
+	{
+		string extra = RuleTestWord(parts);
+		if (extra != null)
+			throw f.Fail($"{at}: \"{words}\" has \"{extra}\" before the test at its end: a rule is one block and at most one test, like \"snow above 90\" or \"rock where steep\"", place);
+		return string.Join(" ", parts);
+	}
+
+	/// <summary>
+	/// The first word in parts that belongs to a test and not to a block's name, or null. Under and
+	/// near count only with water somewhere after them, or as the last of several words, so that a
+	/// name like "moss under old stone" is still a name.
+	/// </summary>
+	static string RuleTestWord(List<string> parts)
+	{
+		for (int i = 0; i < parts.Count; i++)
+		{
+			string word = parts[i];
+			if (word == "above" || word == "below" || word == "where")
+				return word;
+			if (word != "under" && word != "near")
+				continue;
+			bool last = i > 0 && i == parts.Count - 1;
+			if (last || parts.IndexOf("water", i) >= 0)
+				return word;
+		}
+		return null;
 	}
 
 	/// <summary>
